A callback registered on a filter node can receive several batches at the same time, and in any order. Each batch is handed to the thread pool on its own, so a slow callback may still be working on one batch when the next one starts, or may even see a later batch first. Every consumer therefore has to be reentrant and cannot rely on message order.

Each callback should receive its batches one at a time, in the order the node dispatched them. Different callbacks should still run in parallel. Removing a callback after it fails should work as it does today.

It should also be possible to see how many batches are waiting for delivery.

Today the callback part of `ProcessNewMessages` takes a snapshot of the registered delegates under `syncRoot`. It applies the reference weights and then calls `callback.BeginInvoke (messages, AsyncCallCompleted, callback)` for each delegate in the snapshot. Every call is an independent work item on the thread pool. When `Execute` runs twice in quick succession, callback X can get two work items for batches A and B. The pool may start them in either order and run them at the same time. Nothing in the node connects the invocations of one delegate to each other.

This cuts against what a message consumer normally expects. A handler that appends to a view, updates a counter or writes to a store has to protect itself against running in parallel with itself. Even with that protection it can still apply B before A. The concurrency between different callbacks is intended and should stay. The concurrency of one callback with itself is accidental; it only happens because `BeginInvoke` is called once per batch.

The fix is to give every registered callback its own dispatcher: a small object that owns a queue of pending batches and a flag telling whether a drain is running. The node passes the batch to the dispatcher. If no drain is running, the dispatcher queues one thread-pool work item. That work item dequeues and invokes batches until the queue is empty, then clears the flag and returns. The flag and the queue share a lock, so a batch cannot be enqueued just as the drain decides to stop and then be left stranded. Either the drain sees the batch, or the enqueuing call sees the flag cleared and starts a new drain.

Take the two batches A and B for callback X. Under the present lines, two `BeginInvoke` calls are made and X(A) and X(B) may overlap or swap order. Under the new lines, `Enqueue(A)` finds the flag false, sets it and queues `Drain`. `Enqueue(B)` finds the flag true and only queues B. The drain then runs X(A), then X(B), finds the queue empty and clears the flag. A second callback Y registered on the same node gets its own dispatcher and runs Y(A) and Y(B) alongside X, so the parallelism between callbacks stays.

The dictionary keeps its role and its key. It maps each delegate to its dispatcher instead of to an unused bool. `CallbacksRegistered`, `CanExecute`, `Clear` and the debugger display all rely only on its count or on clearing it, so they keep working. `RegisterCallback` must not replace the dispatcher of a delegate that is already registered. Replacing it would give one delegate two queues and break the ordering, so an equal delegate that is already present is left alone. `UnregisterCallback` still just removes the entry.

I considered keeping `BeginInvoke` and chaining the next batch from the completion callback. That design needs the dispatcher to restart itself from `AsyncCallCompleted`. It also has to handle a `BeginInvoke` failure on a completion thread, where nothing can catch it. A drain loop on `ThreadPool.QueueUserWorkItem` is simpler. The callback is invoked directly inside a try/catch, so the exception that `EndInvoke` used to rethrow is caught right where it happens. `System.Threading` is already imported for `Interlocked`, so nothing new is needed.

Failure handling has to match today's behaviour. At present a throwing callback is removed from the set under `syncRoot` and the "Exception during callback execution ... => Callback removed." text is logged. Batches already handed to `BeginInvoke` still run, because they are already in the pool. The dispatcher catches the exception and calls back into the node. The node removes the entry and logs the same text under the same lock. The drain then carries on with whatever is still queued, because those batches were dispatched before the failure, just as before. Later batches no longer reach the callback because the snapshot in `ProcessNewMessages` no longer contains it.

One refinement is needed. The node removes the entry only if the registered dispatcher is the one that failed. Otherwise a callback that was unregistered and registered again in the meantime would lose its fresh registration because of an old failure. Today's `Remove(callback)` would remove it in that case. That was a side effect of the delegate being the only handle, not an intended rule.

Delivering already-queued batches after unregistering or after a failure is important for the reference counts. The weight for every batch is applied before the batch is queued, with `refWeight` equal to the snapshot size. Dropping queued batches would leave weight behind that no consumer ever sees. Keeping them matches today, where a dispatched `BeginInvoke` cannot be recalled either. The snapshot still has one entry per callback, so the weight arithmetic does not change: three callbacks still add 3 * `MessageRefWeight` to each message and its parent.

One edge case is left open deliberately. If a delegate is unregistered and registered again while its old dispatcher still drains, the old and new dispatchers can run the delegate concurrently for a short time. Closing that gap would mean keeping retired dispatchers around and looking them up on registration. That is more machinery than this case deserves, so I note it in a comment at `UnregisterCallback`.

If `QueueUserWorkItem` throws, the dispatcher clears the flag and rethrows. The exception then leaves `ProcessNewMessages` the way a `BeginInvoke` failure does today. The batch stays queued and goes out with the next batch instead of being lost.

Lock ordering stays simple. `syncRoot` is taken first and the queue lock second, when the pending count is read, and never the other way round. The drain calls back into the node only while it holds no queue lock. `ProcessNewMessages` calls `Enqueue` outside `syncRoot`.

For diagnostics, the node gets a read-only count of batches that are waiting for its registered callbacks. A batch that is currently being processed has already been dequeued and does not count. I keep it out of the debugger display, because evaluating a locking getter while the debugger is paused inside a lock could hang.

The snapshot comment and the dispatch comment refer to `AsyncCallCompleted`, so each is rewritten. Tests should pin down several things. A callback that blocks on its first batch must not start the second until the first returns, and must receive batches in dispatch order. Two different callbacks must still overlap. A throwing callback must be removed once and the log text must stay unchanged, while already-queued batches are still delivered. The weights must still be applied once per callback per batch. The pending count should drop to zero once the drains finish.

@@ -5,6 +5,8 @@
  * are shared by every node: when MessageContainer is set, messages get reference weights and newly
  * seen ones are stored in that container before callbacks run. Each node's syncRoot guards its
  * callbacks and its children. Dispatch works on snapshots, so both can change during a run.
+ * Callbacks run on thread-pool threads: different callbacks run concurrently, but each callback
+ * gets its batches one at a time, in the order the node dispatched them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,24 @@
             get { return newMessageCallbacks.Count > 0; }
         }
 
+        /// <summary>
+        /// Number of batches queued for the registered callbacks of this node that have not been
+        /// handed to their callback yet. A batch that is being processed is no longer counted.
+        /// </summary>
+        public int PendingCallbackBatches
+        {
+            get
+            {
+                int pending = 0;
+                lock (syncRoot)
+                {
+                    foreach (CallbackDispatcher dispatcher in newMessageCallbacks.Values)
+                        pending += dispatcher.PendingCount;
+                }
+                return pending;
+            }
+        }
+
         public object SyncRoot
         {
             get { return syncRoot; }
@@ -92,10 +112,11 @@
         #region private types
 
         /// <summary>
-        /// Used as a set: the bool value is never read. Because entries are indexed by the
-        /// delegate, registering an equal delegate twice keeps a single entry.
-        /// </summary>
-        private Dictionary<Action<IEnumerable<IMessageInfo>>, bool>  newMessageCallbacks    = new Dictionary<Action<IEnumerable<IMessageInfo>>, bool>();
+        /// One dispatcher per registered callback. Because entries are indexed by the delegate,
+        /// registering an equal delegate twice keeps a single entry and a single queue, so its
+        /// batches stay in dispatch order.
+        /// </summary>
+        private Dictionary<Action<IEnumerable<IMessageInfo>>, CallbackDispatcher>  newMessageCallbacks    = new Dictionary<Action<IEnumerable<IMessageInfo>>, CallbackDispatcher>();
         /// <summary>
         /// Children are keyed by their FilterId, so adding the same node again replaces it instead
         /// of duplicating it.
@@ -116,8 +137,10 @@
         {
             lock (syncRoot)
             {
-                if (callback != null)
-                    newMessageCallbacks[callback] = true;
+                // An equal delegate that is already registered keeps its dispatcher; replacing it
+                // would give the callback a second queue running alongside the first.
+                if (callback != null && !newMessageCallbacks.ContainsKey (callback))
+                    newMessageCallbacks[callback] = new CallbackDispatcher (this, callback);
             }
         }
 
@@ -125,6 +148,8 @@
         {
             lock (syncRoot)
             {
+                // Batches already queued for the callback are still delivered. If the same delegate
+                // is registered again before they are done, both dispatchers may run it at once.
                 if (callback != null && newMessageCallbacks.ContainsKey (callback))
                     newMessageCallbacks.Remove (callback);
             }
@@ -194,13 +219,14 @@
 
             if (newMessageCallbacks.Count > 0)
             {
-                IList<Action<IEnumerable<IMessageInfo>>> callbacks;
+                IList<CallbackDispatcher> callbacks;
                 
                 lock (syncRoot)
                 {
-                    // Copying the keys under the lock lets callbacks be registered or removed
-                    // while this batch is dispatched, including removal by AsyncCallCompleted.
-                    callbacks = new List<Action<IEnumerable<IMessageInfo>>> (newMessageCallbacks.Keys);
+                    // Copying the dispatchers under the lock lets callbacks be registered or
+                    // removed while this batch is dispatched, including removal after a callback
+                    // fails.
+                    callbacks = new List<CallbackDispatcher> (newMessageCallbacks.Values);
                 }
 
                 // Each callback holds one share of the weight: with 3 callbacks, every message and
@@ -237,14 +263,13 @@
                     }
                 }
 
-                foreach (Action<IEnumerable<IMessageInfo>> callback in callbacks)
-                {
-                    // BeginInvoke runs each callback on a thread-pool thread, so the callbacks
-                    // share the same collection concurrently and this method does not wait for
-                    // them. The callback itself is passed as state so AsyncCallCompleted can find
-                    // it.
-                    if (callback != null)
-                        callback.BeginInvoke (messages, AsyncCallCompleted, callback);
+                foreach (CallbackDispatcher dispatcher in callbacks)
+                {
+                    // Each dispatcher queues the batch and runs its callback on a thread-pool
+                    // thread, so different callbacks share the same collection concurrently and
+                    // this method does not wait for them. One callback never gets two batches at
+                    // once and receives them in the order they are dispatched here.
+                    dispatcher.Enqueue (messages);
                 }
             }
 
@@ -266,25 +291,18 @@
             }
         }
 
-        private void AsyncCallCompleted (IAsyncResult asyncResult)
-        {
-            // Runs when a callback finishes. EndInvoke rethrows any exception the callback threw,
-            // and a failing callback is then unregistered, so later batches no longer reach it.
-            Action<IEnumerable<IMessageInfo>> callback = asyncResult.AsyncState as Action<IEnumerable<IMessageInfo>>;
-            if (callback != null)
-            {
-                try
-                {
-                    callback.EndInvoke (asyncResult);
-                }
-                catch (Exception e)
-                {
-                    lock (syncRoot)
-                    {
-                        newMessageCallbacks.Remove(callback);
-                        LogMessage(String.Format("Exception during callback execution on filter {0}: '{1}' => Callback removed.", filterId, e.Message), Severity.Error);
-                    }
-                }
+        private void OnCallbackFailed (CallbackDispatcher dispatcher, Exception e)
+        {
+            // A failing callback is unregistered, so later batches no longer reach it. Batches
+            // already queued for it are still delivered, since they were dispatched before.
+            lock (syncRoot)
+            {
+                CallbackDispatcher registered;
+                // Only the failing dispatcher is removed: a callback that was unregistered and
+                // registered again in between keeps its new registration.
+                if (newMessageCallbacks.TryGetValue (dispatcher.Callback, out registered) && registered == dispatcher)
+                    newMessageCallbacks.Remove (dispatcher.Callback);
+                LogMessage(String.Format("Exception during callback execution on filter {0}: '{1}' => Callback removed.", filterId, e.Message), Severity.Error);
             }
         }
 
@@ -293,5 +311,92 @@
             if (LogErrorHandler != null)
                 LogErrorHandler (msgText, severity, 0);
         }
+
+        /// <summary>
+        /// Delivers the batches dispatched to one callback. Batches wait in a queue, and at most
+        /// one thread-pool work item drains it at a time, so the callback runs for one batch after
+        /// another, in the order Enqueue received them.
+        /// </summary>
+        private sealed class CallbackDispatcher
+        {
+            private readonly MessageFilterChain                     owner;
+            private readonly Action<IEnumerable<IMessageInfo>>      callback;
+            private readonly Queue<ICollection<IMessageInfo>>       pending     = new Queue<ICollection<IMessageInfo>>();
+            private bool                                            draining;
+
+            public CallbackDispatcher (MessageFilterChain owner, Action<IEnumerable<IMessageInfo>> callback)
+            {
+                this.owner = owner;
+                this.callback = callback;
+            }
+
+            public Action<IEnumerable<IMessageInfo>> Callback
+            {
+                get { return callback; }
+            }
+
+            public int PendingCount
+            {
+                get
+                {
+                    lock (pending)
+                        return pending.Count;
+                }
+            }
+
+            public void Enqueue (ICollection<IMessageInfo> messages)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue (messages);
+                    // A running drain picks the batch up after the ones queued before it.
+                    if (draining)
+                        return;
+                    draining = true;
+                }
+
+                try
+                {
+                    ThreadPool.QueueUserWorkItem (Drain);
+                }
+                catch
+                {
+                    // Nothing drains the queue now; the batch stays queued and the next Enqueue
+                    // starts a drain again.
+                    lock (pending)
+                        draining = false;
+                    throw;
+                }
+            }
+
+            private void Drain (object state)
+            {
+                while (true)
+                {
+                    ICollection<IMessageInfo> batch;
+
+                    lock (pending)
+                    {
+                        // Clearing the flag under the same lock as Enqueue means a batch queued
+                        // now either is seen here or starts a new drain.
+                        if (pending.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+                        batch = pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        callback (batch);
+                    }
+                    catch (Exception e)
+                    {
+                        owner.OnCallbackFailed (this, e);
+                    }
+                }
+            }
+        }
     }
 }
